When the framing previews are undone, the clean-up of temporary equipment is harder to read than it should be. For the owner entry, the same removal is written out twice in each restore method, differing only in which id is used, and nullable ids are unwrapped inside the filters. State each removal once, with the id rule obvious, and keep exactly what gets removed today.

Both restore methods clean `SessionData.Equipments` before they look at snapshots, and for the owner entry both use the same shape. If an injected id is recorded, the entry with that id goes and the field is reset to null; otherwise the entry with a fixed fallback id goes, `_syntheticOwnerEquipmentId` in one method and `_applicationFramingOwnerEquipmentId` in the other. The branches do the same job and differ only in the id, so a reader has to compare two `RemoveAll` calls to find that out. The lambdas also unwrap the nullable field with `.Value`, which means the field is read again for every element and the null check that makes this safe sits outside the lambda.

What the code means is "the recorded id, or else the fallback", and the null-coalescing operator says precisely that. I put the result in a local, `ownerEquipmentId`, call `RemoveAll` once with it, and then set the field to null. The applicant entry is different because it has no fallback: without a recorded id nothing may be removed, since the entry is the user's own. That one stays conditional, but a property pattern can bind the non-null id to `applicantEquipmentId`, so the test and the unwrapping become one step and the lambda captures a plain value.

I considered always removing by the fixed id and ignoring the recorded one. In the application preview the two are probably equal, but I would not rely on that for the owner preview, and it would make the recorded field pointless. A shared helper for both methods is another option, but it would need the nullable field by reference plus the fallback, which is more machinery than the three statements it replaces.

Take a list holding ids A and B. With A recorded as injected, the present code takes the first branch, removes A and clears the field; the new code resolves the local to A, removes A and clears the field. With nothing recorded and a fallback id of F, the present code runs the `else` branch and removes any entry with id F, and the new code resolves to F and does the same. The only difference is that null is then assigned to a field that is already null, which has no effect. For the applicant, a null field skips the block before and after, so a user's own equipment stays in the list for the snapshot step.

The timing matters as well: the local is computed before the field is reset, so the lambda never depends on the cleared value. The early return when no snapshot was captured still comes after the removal, so that case keeps cleaning up injected entries. Other parts of the component call both restore methods without arguments, and nothing changes for them. A test should pin four cases: a recorded owner id, no recorded owner id with a fallback entry present, a recorded applicant id, and no recorded applicant id with the user's equipment left in place. The first and third should also check that the recorded field ends up null.

@@ -206,17 +206,11 @@
             return;
         }
 
-        // An owner entry this component injected is removed by its recorded id. Otherwise any
-        // entry carrying the synthetic owner id is removed.
-        if (_framingInjectedOwnerEquipmentId != null)
-        {
-            SessionData.Equipments.RemoveAll(e => e.Id == _framingInjectedOwnerEquipmentId.Value);
-            _framingInjectedOwnerEquipmentId = null;
-        }
-        else
-        {
-            SessionData.Equipments.RemoveAll(e => e.Id == _syntheticOwnerEquipmentId);
-        }
+        // The owner entry is removed by its recorded id when this component injected one, and by
+        // the synthetic owner id otherwise.
+        var ownerEquipmentId = _framingInjectedOwnerEquipmentId ?? _syntheticOwnerEquipmentId;
+        SessionData.Equipments.RemoveAll(e => e.Id == ownerEquipmentId);
+        _framingInjectedOwnerEquipmentId = null;
 
         // Without a snapshot only the removal above is done.
         if (!_hasCapturedFramingSnapshots)
@@ -324,23 +318,17 @@
 
         // The applicant entry is removed only if this component injected it. A user's own
         // equipment stays in the list and gets its snapshot values back below.
-        if (_applicationFramingInjectedApplicantEquipmentId != null)
-        {
-            SessionData.Equipments.RemoveAll(e => e.Id == _applicationFramingInjectedApplicantEquipmentId.Value);
+        if (_applicationFramingInjectedApplicantEquipmentId is { } applicantEquipmentId)
+        {
+            SessionData.Equipments.RemoveAll(e => e.Id == applicantEquipmentId);
             _applicationFramingInjectedApplicantEquipmentId = null;
         }
 
-        if (_applicationFramingInjectedOwnerEquipmentId != null)
-        {
-            SessionData.Equipments.RemoveAll(e => e.Id == _applicationFramingInjectedOwnerEquipmentId.Value);
-            _applicationFramingInjectedOwnerEquipmentId = null;
-        }
-        else
-        {
-            // With no recorded injection, any entry with the fixed owner-framing id is still
-            // removed.
-            SessionData.Equipments.RemoveAll(e => e.Id == _applicationFramingOwnerEquipmentId);
-        }
+        // With no recorded injection, any entry with the fixed owner-framing id is still
+        // removed.
+        var ownerEquipmentId = _applicationFramingInjectedOwnerEquipmentId ?? _applicationFramingOwnerEquipmentId;
+        SessionData.Equipments.RemoveAll(e => e.Id == ownerEquipmentId);
+        _applicationFramingInjectedOwnerEquipmentId = null;
 
         if (!_hasCapturedApplicationFramingSnapshots)
         {
